Pressing OK in the CallSTXFunction dialog changes what the user sees: a sender or parameter entered as 12 is rewritten in its box as "12" with quotes while the input is still being checked. The quotes are only taken off again when validation reports a warning. After any other failure they stay, and the next OK then rejects a number the user typed correctly. The boxes should keep showing the plain entries, whatever the outcome of OK. The written command, the accepted input, the warning texts and the handling of quotes typed by the user must stay as they are.

The OK handler uses the combo boxes as scratch storage. It trims comboBoxSender, comboBoxParam1 and comboBoxParam2, tests whether each holds a number, and if so assigns the quoted form back to the same Text property. WriteJVSParameter then takes no arguments and reads the boxes again, relying on the handler having already put them into the form that the command needs. One property therefore has two meanings: the user's entry before the check, and a piece of command text after it.

The cost shows in the WarningException handler, which has to strip the quotes from all three boxes so that the user can correct the input. The general Exception handler does not do this; it only traces. If SetDlgParam throws, for example, the boxes keep their quotes. That is the real defect behind the awkward idiom, because the boxes are only right again on one of the two failure paths.

Take sender 12, parameter 1 as -3 and parameter 2 as 0, with m_bHasEventContext true, and suppose SetDlgParam throws. Under the present lines the boxes are left holding "12", "-3" and "0", each with quotes. If OK is pressed again, uint.TryParse fails on the quoted "12", IsLocalVar most likely finds no such variable, and the user gets the sender warning for a number that was valid. With the quoted forms held in local strings, the boxes still hold 12, -3 and 0, so the second attempt validates exactly as the first did.

One could repeat the three Trim('"') calls in the general handler, or move them into a finally block. Both would keep the double meaning and merely undo it in more places. It is clearer never to store the quoted text in a control. Each check gets a local, sSenderArg, sParam1 or sParam2, that starts as the trimmed entry and is replaced by the quoted form when the entry is a number. WriteJVSParameter receives the finished arguments, so its signature says what it depends on.

I pass the function name as an argument too, although it is never quoted. A writer that takes three values from its caller and fetches the fourth from a control would be harder to follow than either pure form. The method is private, so changing its parameters affects only this class. The dialog is created by name for "CallSTXFunction" through its parameterless constructor, and that path is untouched.

The order of trimming and reading matters. Assigning Text on a ComboBox can select a list item that matches without regard to case, and the box then takes that item's spelling. So I keep the assignment of the trimmed text and read the local from the box after it, not from a separately trimmed string. A typed counter that the control resolves to a listed Counter is then still written as the control shows it, as it is today.

The accepted input does not move. The sender still goes through uint.TryParse, so 12 is quoted while -1 needs to be a listed variable or a command without event context. The two parameters still go through long.TryParse, so -3 is quoted. For a valid set of Foo, 12, -3 and Counter, the present lines append Foo, "12", "-3" and Counter in that order, separated by ParamSeparator, and the new lines append the same four strings in the same order.

The stripping in the WarningException handler looks redundant at this point, but it has a second effect that I want to keep. If the user types "12" with the quotes, TryParse fails and, with event context, the warning appears; the handler then leaves 12 in the box, and the next OK accepts it. Without the stripping, the same warning would come back until the user removed the quotes by hand. The calls therefore stay, and their comment has to explain this reason, because the old one, undoing quotes the check itself added, no longer holds. The comment beside the function name check mentions quotes added so far and needs the same correction, as does the one in WriteJVSParameter that says the fields are written as they stand.

A test should pin down three things with a callback sink that records what SetDlgParam receives. Valid numbers must reach the sink quoted while the boxes still show them plain. A sink that throws once and then succeeds must see the same command on the second OK, with no warning in between. A sender typed with quotes must still be reduced to the bare number after the warning; that case needs a way to deal with the message box.

What remains is small. The numeric results iTmp, iTmp2 and iTmp3 are still only by-products of TryParse, and the warning texts are still written out in each branch. Neither touches the problem of the boxes changing under the user, so I leave both alone.

@@ -389,19 +389,24 @@
         /// <summary>
         /// Write Paramete to Projekt
         /// </summary>
-        private void WriteJVSParameter()
-        {
-            // Fields are written as they stand, after buttonOk_Click has trimmed them and quoted
-            // the numeric ones; a parameter left at its default therefore goes out as "0".
+        /// <param name="sFunctionName">Name of the function to call</param>
+        /// <param name="sSenderArg">Quoted object ID or variable name</param>
+        /// <param name="sParam1">Quoted integer or variable name</param>
+        /// <param name="sParam2">Quoted integer or variable name</param>
+        private void WriteJVSParameter(string sFunctionName, string sSenderArg,
+            string sParam1, string sParam2)
+        {
+            // The arguments are written as they are passed; buttonOk_Click has already trimmed
+            // them and quoted the numeric ones, so a parameter left at its default goes out as "0".
             StringBuilder sParam = new StringBuilder(50);
             sParam.Append(JVSStartCommand);
-            sParam.Append(comboBoxFunctionName.Text);
+            sParam.Append(sFunctionName);
             sParam.Append(ParamSeparator);
-            sParam.Append(comboBoxSender.Text);
+            sParam.Append(sSenderArg);
             sParam.Append(ParamSeparator);
-            sParam.Append(comboBoxParam1.Text);
+            sParam.Append(sParam1);
             sParam.Append(ParamSeparator);
-            sParam.Append(comboBoxParam2.Text);
+            sParam.Append(sParam2);
             sParam.Append(JVSEndCommand);
             m_CallbackSink.SetDlgParam(sParam.ToString());
         }
@@ -422,9 +427,9 @@
                 if (string.IsNullOrEmpty(comboBoxFunctionName.Text) 
                     || !Regex.IsMatch(comboBoxFunctionName.Text.Trim(), @"^\w+$"))
                 {
-                    // Each WarningException leaves the dialog open: the catch below strips the
-                    // quotes added so far and shows the message, and nothing is written to the
-                    // sink.
+                    // Each WarningException leaves the dialog open: the catch below strips any
+                    // quotes the user typed around an entry and shows the message, and nothing is
+                    // written to the sink.
                     throw new WarningException("Error in Attribute Functionname: Empty or invalid syntax."
                         + Environment.NewLine + "\tPossible Characters: [a-zA-Z_0-9]");
                 }
@@ -442,15 +447,18 @@
                 // Es wird überprüft, ob Sender-ID eine Zahl ist
                 // Wenn ja muss die Zahlen in " eingeschlossen werden.
                 comboBoxSender.Text = comboBoxSender.Text.Trim();
+                // The quoted form is kept in a local string only, so that the box goes on showing
+                // the plain entry; the same holds for both parameters below.
+                string sSenderArg = comboBoxSender.Text;
                 uint iTmp;
                 // uint accepts only non-negative whole numbers, matching the sender's
                 // unsigned-number form in m_JVSParamPattern; 12 becomes "12", while -1 passes only
                 // as a listed variable name or when there is no event context.
-                if (uint.TryParse(comboBoxSender.Text, out iTmp))
-                {
-                    comboBoxSender.Text = "\"" + comboBoxSender.Text + "\"";
-                }
-                else if (!IsLocalVar(comboBoxSender.Text) && m_bHasEventContext)
+                if (uint.TryParse(sSenderArg, out iTmp))
+                {
+                    sSenderArg = "\"" + sSenderArg + "\"";
+                }
+                else if (!IsLocalVar(sSenderArg) && m_bHasEventContext)
                 {
                     throw new WarningException("Error in Attribute Sender ID:"
                         + Environment.NewLine + "Valid Syntax:"
@@ -471,15 +479,16 @@
                 // Es wird überprüft, ob Param-1 eine Zahl ist
                 // Wenn ja muss die Zahlen in " eingeschlossen werden.
                 comboBoxParam1.Text = comboBoxParam1.Text.Trim();
+                string sParam1 = comboBoxParam1.Text;
                 long iTmp2;
                 // long accepts a sign, so -3 is written as "-3", matching the signed form the
                 // pattern allows for parameters.
-                if (long.TryParse(comboBoxParam1.Text, out iTmp2))
-                {
-                    comboBoxParam1.Text = "\"" + comboBoxParam1.Text + "\"";
+                if (long.TryParse(sParam1, out iTmp2))
+                {
+                    sParam1 = "\"" + sParam1 + "\"";
                 }
                 // Else It must be a local Variable
-                else if (!IsLocalVar(comboBoxParam1.Text) && m_bHasEventContext)
+                else if (!IsLocalVar(sParam1) && m_bHasEventContext)
                 {
                     throw new WarningException("Error in Attribute Parameter 1: Invalid syntax."
                         + Environment.NewLine + "Valid Syntax:"
@@ -499,13 +508,14 @@
                 // Es wird überprüft, ob Param-2 eine Zahl ist
                 // Wenn ja muss die Zahlen in " eingeschlossen werden.
                 comboBoxParam2.Text = comboBoxParam2.Text.Trim();
+                string sParam2 = comboBoxParam2.Text;
                 long iTmp3;
-                if (long.TryParse(comboBoxParam2.Text, out iTmp3))
-                {
-                    comboBoxParam2.Text = "\"" + comboBoxParam2.Text + "\"";
+                if (long.TryParse(sParam2, out iTmp3))
+                {
+                    sParam2 = "\"" + sParam2 + "\"";
                 }
                 // Else It must be a local Variable
-                else if (!IsLocalVar(comboBoxParam2.Text)  && m_bHasEventContext)
+                else if (!IsLocalVar(sParam2) && m_bHasEventContext)
                 {
                     throw new WarningException("Error in Attribute Parameter 2: Invalid syntax."
                         + Environment.NewLine + "Valid Syntax:"
@@ -514,17 +524,17 @@
                 }
                 // alle Parameter sind valide
                 // Parameter werden in das Projekt übernommen
-                WriteJVSParameter();
+                WriteJVSParameter(comboBoxFunctionName.Text, sSenderArg, sParam1, sParam2);
                 
                 // The function name is remembered only after the command has been written.
                 SaveSettings();
             }
             catch (WarningException we)
             {
-                // Vorort trim können die Komponenten weiterbenutzt werden
+                // The checks above never put quotes into the boxes, so any quotes found here were
+                // typed by the user. Removing them turns a typed "12" into 12, which the next OK
+                // accepts as a number; left quoted, it would fail to parse again.
                 comboBoxSender.Text = comboBoxSender.Text.Trim('"');
-                // Removing the quotes restores the entries as typed, so the user can correct them
-                // and press OK again; left quoted, the numbers would fail to parse on the next OK.
                 comboBoxParam1.Text = comboBoxParam1.Text.Trim('"');
                 comboBoxParam2.Text = comboBoxParam2.Text.Trim('"');
                 MessageBox.Show(we.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
